The overview of an object in the "Multi" example shows its name, its schema and its number of script lines for the source and the current target. When a script is changed without gaining or losing a line, all three entries read the same on both sides, so the overview of a modified object gives no hint of what differs.

Where both sides have the object and their scripts differ, the overview should also show the first differing line of each script, with its line number. Objects with equal scripts, or missing on one side, should keep today's three entries.

The overview is built from three property descriptors: name, schema and line count. The schema record takes a single value, levels[0].Name, for both sides, and the two scripts passed with it can only decide whether a side has that value at all. The comment over the descriptors puts name first in the same list, and a name is no more able to differ. That leaves the line count as the only entry that can tell two existing scripts apart.

The line count is a weak signal, because it is just the length of the script split at the newline character. Take a source of "SELECT a,\nSUM(x)\nFROM t" and a target of "SELECT a,\nCOUNT(x)\nFROM t". Both give 3, so the overview shows the same schema and 3 against 3 for a pair whose second line computes something else. The example exists to demonstrate comparison, so an overview that looks identical for differing scripts undersells it.

I want an entry whose values come from the script text itself. Counting the differing lines is the obvious neighbour of the existing count, but in the example above it gives 1 on each side, which again reads as equal. Putting the whole script in a property would always differ, but it is far too long for a property row. The first differing line is short and points at the place to look. With its number in front, the sample pair gives "2: SUM(x)" for the source and "2: COUNT(x)" for the target.

To find it, I split both scripts at the newline, as Lines does, and walk forward while both have a line at the index and those lines are equal. Splitting at one fixed character loses nothing, so two different strings cannot produce identical arrays. The walk therefore stops either at a real mismatch or at the end of the shorter script, and never at the end of both. The comparison is the plain string equality operator, so a change of case or of indentation counts as a difference.

The shorter script needs care. For a source of "A\nB" and a target of "A\nB\nC", the present entries show 2 against 3. The walk stops at index 2, where the source has no line, so the source side stays blank and the target side reads "3: C". A null value is already how this class expresses a blank side, so I reuse that and invent no placeholder text. Scripts with Windows line endings leave a carriage return at the end of each piece but the last, and I strip it for display only. The one odd result is a pair that differs only in that character: the entry appears, but both texts look alike. I accept that, since the scripts do differ and the line number still says where.

The entry should appear only when it has something to say. If either script is null, the line count is already blank on that side, and repeating line 1 of the other script as a difference would be noise. If the scripts are equal there is no line to show, and a record with two blanks would only clutter the list. So the helper returns null in those cases, and the overview adds the record only when it gets one. The first three records and their order stay as they are.

The records already go into a List, so a conditional fourth one fits without changing its type. Whatever displays them probably takes any number of records, but I should check that it does not count on exactly three. The two comments that enumerate the overview's properties become incomplete, so both have to mention the new entry and its condition.

A test should pin down four pairs: the three-line sample above, the pair where one script merely continues the other, two equal scripts, and a pair with one script missing. The first two should yield four records with the values given here, and the last two should still yield three. A fifth pair with Windows line endings should confirm that no carriage return ends up in the shown text.

@@ -310,18 +310,19 @@
         }
 
         /// <summary>
-        /// The objects with their status and properties against the current target: name, schema and the script's
-        /// number of lines
+        /// The objects with their status and properties against the current target: name, schema, the script's
+        /// number of lines and, where both scripts exist and differ, the first line that differs
         /// </summary>
         class PairTreeView : ITreeView<string, PairModelTreeViewNodeContent, PairModelTreeViewNodeOverviewContent>
         {
             /// <summary>
             /// Property descriptors shared by every instance; the overview lists them as name,
-            /// schema, then line count.
+            /// schema, then line count, and last the first difference when there is one.
             /// </summary>
             static readonly PropertyInfo<string> s_name = new PropertyInfo<string>("Name");
             static readonly PropertyInfo<string> s_schema = new PropertyInfo<string>("Schema");
             static readonly PropertyInfo<int> s_lines = new PropertyInfo<int>("Lines");
+            static readonly PropertyInfo<string> s_difference = new PropertyInfo<string>("First difference");
             readonly ExampleMultiPairManager m_manager;
 
             public PairTreeView(ExampleMultiPairManager manager)
@@ -391,6 +392,13 @@
                     Record(s_schema, levels[0].Name, source, target),
                     new SinglePairPropertyViewRecord(s_lines, Lines(source), Lines(target), null)
                 };
+                // A changed script can keep its number of lines, so the overview also shows where
+                // the two scripts part.
+                var difference = FirstDifference(source, target);
+                if (difference != null)
+                {
+                    properties.Add(difference);
+                }
                 // The type descriptor is looked up by the last level's type index, in the schema
                 // service of the program's platform container.
                 return new PairModelTreeViewNodeOverviewContent(properties, GlobalServices.GetContainer(Program.Platform).Get<SchemaService>().Types[levels.LastLevelTypeIndex]);
@@ -413,6 +421,34 @@
                 // characters gives 3, one with none gives 1, and a missing side gives null.
                 return script == null ? null : new PropertiesPage.PropertyValue<int>(script.Split('\n').Length);
             }
+
+            /// <summary>
+            /// The first line that differs between the scripts; null when a side lacks the object or the scripts are equal
+            /// </summary>
+            static SinglePairPropertyViewRecord FirstDifference(string source, string target)
+            {
+                if (source == null || target == null || source == target)
+                {
+                    return null;
+                }
+                var sourceLines = source.Split('\n');
+                var targetLines = target.Split('\n');
+                // The scripts differ, so this stops at a differing line or where the shorter
+                // script ends, never at the end of both.
+                var index = 0;
+                while (index < sourceLines.Length && index < targetLines.Length && sourceLines[index] == targetLines[index])
+                {
+                    index++;
+                }
+                return new SinglePairPropertyViewRecord(s_difference, LineAt(sourceLines, index), LineAt(targetLines, index), null);
+            }
+
+            static IPropertyValue LineAt(string[] lines, int index)
+            {
+                // The number shown starts at 1. A script that has already ended gives null, which
+                // leaves its side blank.
+                return index < lines.Length ? new PropertiesPage.PropertyValue<string>((index + 1) + ": " + lines[index].TrimEnd('\r')) : null;
+            }
         }
     }
 }
